The service directory keeps no record of the order in which services are installed. Enumerating the workspace or user services follows whatever order the underlying concurrent dictionary produces, so the workspace starts and stops its core services in an arbitrary order that can differ from one run to the next. A service that relies on one installed before it may start first. Enumeration should follow installation order. Callers should also get a ready-made reverse order, `CoreServicesInShutdownOrder`, so that the most recently installed workspace service is shut down first.

Today the directory stores workspace services in `_coreServices` and user services in `_userServices`, both `ConcurrentDictionary<Type, …>`. The `CoreServices` and `UserServices` properties hand out those dictionaries directly as `IReadOnlyDictionary`. The development workspace walks `CoreServices` with a `foreach` to start every workspace service, and walks the same property again to shut them down. The startup order is therefore whatever the concurrent dictionary yields when enumerated.

A concurrent dictionary does not define its enumeration order. It depends on how the `Type` keys hash into buckets. Say a workspace installs three workspace services A, B and C, in that order. With the present lines a startup loop may see C, A, B, or any other permutation, and nothing ties that order to the install sequence. Shutdown runs through the same arbitrary order rather than its reverse. When B expects A to be running, this only works by chance.

What I want is for the directory to record installation order and enumerate in that order, and also to offer the reverse order for shutdown. For A, B, C installed in sequence, `CoreServices` should then enumerate A, B, C. The new `CoreServicesInShutdownOrder` should give C, B, A.

One option the code suggests is swapping the concurrent dictionaries for something ordered, such as a plain dictionary plus a list. But `GetService` reads the dictionaries without coordination, and the concurrent dictionary is clearly meant to keep those reads cheap and safe. So I keep both dictionaries as they are and add, next to each, a `List<Type>` that records the order of the keys. One private lock object guards every mutation. Each install or uninstall updates the dictionary and its order list together under that lock, so the two cannot drift apart. `GetService` stays lock-free and unchanged.

The public property types must not change. The workspace deconstructs each entry with `var (_, service)`, so `CoreServices` has to remain an `IReadOnlyDictionary<Type, WorkspaceService>` that yields `KeyValuePair`s. To get ordered enumeration behind that interface, I add a small private nested view class. It implements `IReadOnlyDictionary<Type, TService>` over a dictionary, its order list and the shared lock. Lookups (`this[]`, `ContainsKey`, `TryGetValue`, `Count`) go straight to the concurrent dictionary. Enumeration, `Keys` and `Values` take a snapshot: under the lock the class projects the order list into an array of key/value pairs. Because all writes happen under the same lock, every key in the order list is present in the dictionary at snapshot time, and the indexer inside the snapshot cannot throw. Taking a snapshot also means a caller that awaits inside its `foreach`, as the workspace does, never holds the lock across an await and never sees the collection change under it.

Reinstalling a type that is already installed needs a decision. Today it overwrites the dictionary entry in place. I make a reinstall move the type to the end of the order: `_coreOrder.Remove(type)` followed by `Add(type)`. The replacement instance is created after everything else that is currently installed, so it should start after those services and stop before them. The existing comment in `InstallWorkspaceService` says that installing an existing type replaces its entry without releasing the previous instance. That is still true, but the comment has to mention the move as well. For example, after A, B, C, reinstalling B gives the order A, C, B.

`UninstallWorkspaceService` keeps its contract. It still returns the removed instance, or null when the type is absent, and still neither stops nor deletes the instance. Inside the lock it now also removes the type from the order list. The type check and its exception text stay the same.

`UninstallService` is currently an expression body: `TryRemove(...) && _workspace.DeleteObject(...)`. It becomes a block that removes the entry and the order slot under the lock and then calls `DeleteObject` after releasing it. I want the workspace call outside the lock. Deleting an object probably triggers callbacks into workspace code, and that code could reach back into the directory. Holding the lock there would risk a deadlock or a reentrancy surprise. The result is the same as before: false when the type is not installed, otherwise whatever `DeleteObject` returns.

Object creation stays outside the lock too. `_workspace.NewObject` and `_workspace.CreateObject` run first, and only registering the instance is serialized. A constructor that itself installs or queries services therefore cannot block on the directory.

The new shutdown property returns an `IReadOnlyList<WorkspaceService>` built under the lock by projecting `_coreOrder` through the dictionary, reversing it and materializing an array. It is a snapshot, like enumeration. The workspace's shutdown loop still walks `CoreServices` today. After this change that loop runs in install order, which is deterministic but not ideal. Moving the loop to the new property is a one-line follow-up in the workspace, and I leave it out of this file.

The nested view needs `IEnumerable.GetEnumerator`, so I add a `using System.Collections;`. `MaybeNullWhen` on `TryGetValue` matches the interface signature and comes from the `System.Diagnostics.CodeAnalysis` import the file already has. LINQ `Select`, `Reverse` and `ToArray` come from the implicit usings the project already relies on for `Type` and the generic collections.

A test should install three workspace services in a known sequence and check that `CoreServices` enumerates them in that order, `Keys` and `Values` agree with it, and `CoreServicesInShutdownOrder` is the exact reverse. A second case should reinstall the middle type and check that it moves to the end. A third should uninstall a type and check that it disappears from both the enumeration and the shutdown list while `Count` drops by one. For user services, a test should check install order and that `UninstallService` still returns false for an unknown type without calling `DeleteObject`. A concurrency check that installs and uninstalls from several threads while enumerating should never throw a `KeyNotFoundException` from the snapshot.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,19 +23,38 @@
         _workspace = workspace;
         _coreServices = [];
         _userServices = [];
+        _coreOrder = [];
+        _userOrder = [];
+        _coreView = new OrderedServiceView<WorkspaceService>(_coreServices, _coreOrder, _gate);
+        _userView = new OrderedServiceView<Service>(_userServices, _userOrder, _gate);
     }
 
     #region Services
 
     /// <summary>
-    /// Gets a view of all user services managed by the workspace service directory.
+    /// Gets a view of all user services managed by the workspace service directory,
+    /// enumerated in installation order.
     /// </summary>
-    public IReadOnlyDictionary<Type, Service> UserServices => _userServices;
+    public IReadOnlyDictionary<Type, Service> UserServices => _userView;
 
     /// <summary>
-    /// Gets a view of all workspace services managed by the workspace service directory.
+    /// Gets a view of all workspace services managed by the workspace service directory,
+    /// enumerated in installation order.
     /// </summary>
-    public IReadOnlyDictionary<Type, WorkspaceService> CoreServices => _coreServices;
+    public IReadOnlyDictionary<Type, WorkspaceService> CoreServices => _coreView;
+
+    /// <summary>
+    /// Gets a snapshot of all workspace services in reverse installation order,
+    /// so that each service is shut down before the services installed ahead of it.
+    /// </summary>
+    public IReadOnlyList<WorkspaceService> CoreServicesInShutdownOrder
+    {
+        get
+        {
+            lock (_gate)
+                return _coreOrder.Select(type => _coreServices[type]).Reverse().ToArray();
+        }
+    }
 
     /// <summary>
     /// Gets the <see cref="IService"/> instance of the specified type.
@@ -54,10 +74,15 @@
         // Only types derived from WorkspaceService are accepted here.
         if (!type.IsAssignableTo(typeof(WorkspaceService)))
             throw new ArgumentException($"Invalid service workspace type: \"{type.Name}\" is not derived from {nameof(WorkspaceService)}.");
-        // Installing an already installed type replaces its entry; the previous instance is not
-        // released.
+        // Installing an already installed type replaces its entry and moves it to the end of the
+        // installation order; the previous instance is not released.
         var instance = (WorkspaceService)_workspace.NewObject(type);
-        _coreServices[type] = instance;
+        lock (_gate)
+        {
+            _coreOrder.Remove(type);
+            _coreOrder.Add(type);
+            _coreServices[type] = instance;
+        }
         return instance;
     }
 
@@ -71,7 +96,13 @@
         if (!type.IsAssignableTo(typeof(WorkspaceService)))
             throw new ArgumentException($"Invalid workspace service type: \"{type.Name}\" is not derived from {nameof(WorkspaceService)}.");
         // Removal only drops the entry; the returned instance is not stopped or deleted here.
-        return _coreServices.TryRemove(type, out var instance) ? instance : null;
+        lock (_gate)
+        {
+            if (!_coreServices.TryRemove(type, out var instance))
+                return null;
+            _coreOrder.Remove(type);
+            return instance;
+        }
     }
 
     /// <summary>
@@ -85,7 +116,12 @@
             throw new ArgumentException($"Invalid service type: \"{type.Name}\" is not derived from {nameof(Service)}.");
         // A user service is a workspace object, so the workspace creates and tracks it.
         var instance = (Service)_workspace.CreateObject(type);
-        _userServices[type] = instance;
+        lock (_gate)
+        {
+            _userOrder.Remove(type);
+            _userOrder.Add(type);
+            _userServices[type] = instance;
+        }
         return instance;
     }
 
@@ -95,13 +131,65 @@
     /// <param name="type">The type of the <see cref="Service"/> to uninstall.</param>
     /// <returns><see langword="true"/> when the <see cref="Service"/> has been uninstalled; <see langword="false"/> when the <see cref="Service"/> is not found.</returns>
     public bool UninstallService(Type type)
-        => _userServices.TryRemove(type, out var instance) && _workspace.DeleteObject(instance.Identifier);
+    {
+        Service? instance;
+        lock (_gate)
+        {
+            if (!_userServices.TryRemove(type, out instance))
+                return false;
+            _userOrder.Remove(type);
+        }
+        // The object is deleted outside the lock so that workspace callbacks cannot block the directory.
+        return _workspace.DeleteObject(instance.Identifier);
+    }
 
     private readonly ConcurrentDictionary<Type, WorkspaceService> _coreServices;
 
     private readonly ConcurrentDictionary<Type, Service> _userServices;
 
+    private readonly List<Type> _coreOrder;
+
+    private readonly List<Type> _userOrder;
+
+    private readonly OrderedServiceView<WorkspaceService> _coreView;
+
+    private readonly OrderedServiceView<Service> _userView;
+
+    private readonly object _gate = new();
+
     #endregion
 
     private readonly IWorkspace _workspace;
+
+    /// <summary>
+    /// Represents a read-only view over a service dictionary that enumerates in installation order.
+    /// </summary>
+    private sealed class OrderedServiceView<TService>(
+        ConcurrentDictionary<Type, TService> services, List<Type> order, object gate)
+        : IReadOnlyDictionary<Type, TService>
+        where TService : class
+    {
+        public TService this[Type key] => services[key];
+
+        public IEnumerable<Type> Keys => Snapshot().Select(pair => pair.Key);
+
+        public IEnumerable<TService> Values => Snapshot().Select(pair => pair.Value);
+
+        public int Count => services.Count;
+
+        public bool ContainsKey(Type key) => services.ContainsKey(key);
+
+        public bool TryGetValue(Type key, [MaybeNullWhen(false)] out TService value) => services.TryGetValue(key, out value);
+
+        public IEnumerator<KeyValuePair<Type, TService>> GetEnumerator()
+            => ((IEnumerable<KeyValuePair<Type, TService>>)Snapshot()).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private KeyValuePair<Type, TService>[] Snapshot()
+        {
+            lock (gate)
+                return order.Select(type => new KeyValuePair<Type, TService>(type, services[type])).ToArray();
+        }
+    }
 }
